A vacation redemption stores `Balance`, `VacationDays` and `Remaining` as three independent numbers. Nothing on the record ties `Remaining` to the other two, and nothing says whether the days asked for go beyond the balance. The once-off allowance fields can also disagree with the flag that turns the allowance on: an amount can stay on a redemption that asks for no allowance.

The record itself should be able to:
- give its remaining balance from `Balance` and `VacationDays`;
- say whether the days exceed the balance;
- say whether its once-off allowance setup is complete;
- drop a leftover amount when no allowance is requested.

The stored columns and their mapping stay exactly as they are.

Today `VacationRedemptionVO` is a bag of auto-properties. `Balance`, `VacationDays` and `Remaining` are all plain decimals, mapped one-to-one to columns. The entity has no notion that `Remaining` should equal the balance less the redeemed days. Whoever fills the record decides what `Remaining` holds, and a freshly constructed redemption carries 0 there whatever its balance is.

The same looseness applies to the once-off allowance. `CreateSalaryOnceOffAllowance` is the switch, but `OnceOffAmount` is mapped and stored regardless of it. A redemption edited from "allowance on" to "allowance off" can keep a non-zero amount in the database that means nothing.

From what I know of the business layer, it checks `OnceOffCalculation == null` when the flag is set and copies `OnceOffAmount` onto the first salary once-off item. Those rules about the record's own fields are scattered outside it. I want the arithmetic and the consistency questions to live on the entity.

I could compute `Remaining` in its getter, but that would change what a caller reads from a stored column and would fight NHibernate's property access. Instead I add read-only helpers:
- `CalculatedRemaining` returns `Balance - VacationDays`.
- `ExceedsBalance` is true when `VacationDays > Balance`.
- `HasCompleteOnceOffAllowance` is true when the flag is set, `OnceOffCalculation` is not null and `OnceOffAmount` is greater than zero.

An explicit `RecalculateRemaining` copies the derived figure into `Remaining` and returns it. That way the stored value only changes when someone asks for it. `ClearOnceOffAmountWhenNotRequested` resets `OnceOffAmount` to 0 when the flag is off and does nothing otherwise.

I deliberately leave the `OnceOffCalculation`, `OnceOffElement` and `SalaryOnceOff` references alone. Nulling the linked once-off record could interact with the merge cascade on `SalaryOnceOff`, and that decision belongs to the persistence flow, not the entity.

All new members are `virtual`, as NHibernate's proxies require for public members of a mapped class. None of them is mapped, so the schema, column names and cascade settings stay exactly as they are. I add a short comment beside `Map(x => x.Remaining)` so nobody later "fixes" the missing mappings. I also extend the header comment so it no longer describes the class as holding data only.

Examples:
- `Balance` 10, `VacationDays` 4. Today `Remaining` is whatever was assigned, 0 on a new object. Now `CalculatedRemaining` gives 6, `ExceedsBalance` is false, and `RecalculateRemaining` sets `Remaining` to 6.
- `Balance` 3, `VacationDays` 5. `CalculatedRemaining` is -2 and `ExceedsBalance` is true. I do not clamp at zero, because an overdrawn balance is information a caller may want to report rather than hide.
- Flag false and `OnceOffAmount` 250. `ClearOnceOffAmountWhenNotRequested` leaves the amount at 0, and `HasCompleteOnceOffAllowance` is false.
- Flag true, a calculation set, amount 250. `HasCompleteOnceOffAllowance` is true.

Edge cases:
- Equal days and balance give a remaining of 0 and `ExceedsBalance` false, since the comparison is strict.
- A zero or negative `VacationDays` is not the entity's concern. The business layer already rejects `VacationDays <= 0`.

Tests should pin these cases:
- the strict comparison;
- the sign of a negative remaining;
- that `RecalculateRemaining` both assigns and returns the value;
- that clearing never touches the amount when the flag is on.

No existing caller changes. The constructor, property names and mapping calls are untouched. `Persist`, the DAO's `Number` parameter and the FDM `Delete` keep compiling and behaving as before.

@@ -1,6 +1,8 @@
 /*
  * Vacation redemption record and its mapping, holding the order date, days, balance, notes and an
- * optional once-off salary allowance with its amount. Unlike the other vacation entities, it has
+ * optional once-off salary allowance with its amount. The record can derive its remaining balance
+ * from Balance and VacationDays and check its once-off allowance setup through unmapped helpers.
+ * Unlike the other vacation entities, it has
  * no audit attribute and no cache setting, and its base mapping is
  * EntityWithUserEditedCreatedDateMapping.
  */
@@ -32,10 +34,56 @@
         public virtual decimal OnceOffAmount { get; set; }
 
         /// <summary>
+        /// Balance left after this redemption, derived from Balance and VacationDays. Not mapped;
+        /// the stored Remaining only takes this value through RecalculateRemaining.
+        /// </summary>
+        public virtual decimal CalculatedRemaining
+        {
+            get { return Balance - VacationDays; }
+        }
+
+        /// <summary>
+        /// True when the redemption asks for more days than the balance holds.
+        /// </summary>
+        public virtual bool ExceedsBalance
+        {
+            get { return VacationDays > Balance; }
+        }
+
+        /// <summary>
+        /// True when a once-off allowance is requested and has a calculation and a positive amount.
+        /// </summary>
+        public virtual bool HasCompleteOnceOffAllowance
+        {
+            get { return CreateSalaryOnceOffAllowance && OnceOffCalculation != null && OnceOffAmount > 0; }
+        }
+
+        /// <summary>
         /// Has no explicit base call, though C# still calls the parameterless base constructor.
         /// </summary>
         public VacationRedemptionVO()
         {
+        }
+
+        /// <summary>
+        /// Stores the derived remaining balance in Remaining and returns it.
+        /// </summary>
+        public virtual decimal RecalculateRemaining()
+        {
+            Remaining = CalculatedRemaining;
+            return Remaining;
+        }
+
+        /// <summary>
+        /// Resets OnceOffAmount to zero when no once-off allowance is requested. The references
+        /// to the calculation, element and linked salary once-off are left as they are.
+        /// </summary>
+        public virtual void ClearOnceOffAmountWhenNotRequested()
+        {
+            if (!CreateSalaryOnceOffAllowance)
+            {
+                OnceOffAmount = 0;
+            }
         }
     }
 
@@ -51,6 +99,8 @@
             Map(x => x.Balance);
             Map(x => x.Note);
             Map(x => x.ReturnNote);
+            // Remaining is stored as assigned; CalculatedRemaining, ExceedsBalance and
+            // HasCompleteOnceOffAllowance are derived helpers and are deliberately not mapped.
             Map(x => x.Remaining);
             Map(x => x.CreateSalaryOnceOffAllowance);
             Map(x => x.OnceOffAmount);
